A coupon that has an amount but no stored remainder is shown in the grid as fully spent, with a remaining balance of zero. That hides a data problem and misleads staff. The texts should say that the balance is unknown, while truly spent coupons read as before.

For a live row, Rest returns 0m in two situations that mean different things: when the remainder column really holds zero, and when it is null. RestOfAmountText formats that zero as if it were a balance, and StatusText turns UsedUp into "Opgebruikt". So a row whose remainder was never filled in looks exactly like a coupon that a customer has spent, and nothing on screen hints that the record is incomplete.

I want the two texts to carry the distinction and leave Rest and Status alone. Rest also feeds RestBarWidth, where a number is needed and an empty bar is acceptable for an unknown balance. Letting Status fall through to Valid would be worse than today, because it would present a coupon with no known balance as good to use. A further status value would reach beyond this class: the coupon window compares Status with Expired and UsedUp to pick its colours, and those choices should keep working. So UsedUp stays the cautious classification, and only its wording changes when the remainder is missing.

With an amount of 30 and a null remainder, the present lines give "0,00 / 30,00" (in the format of the existing example) and "Opgebruikt". The new lines give "? / 30,00" and, with the fallback label, "Saldo onbekend". With an amount of 30 and a remainder of 0, both versions give "0,00 / 30,00" and "Opgebruikt". The new check tests Live before it touches the column, so a deleted or detached row is still not read. It also requires a positive amount, so a coupon without one keeps its current texts.

An expired coupon with a missing remainder also reads "Saldo onbekend", since it is classed as UsedUp today; that seems right, as the gap in the data is what needs attention. A test should pin down null against zero for both texts, the unchanged Status for a null remainder, and a deleted row. The new label key probably still has to be added to the translations; until then the Dutch fallback should serve.

@@ -36,6 +36,11 @@
         private bool Live => Row.RowState != DataRowState.Deleted && Row.RowState != DataRowState.Detached;
         private decimal Amount => Live && !Row.IsNull("amount") ? Row.amount : 0m;
         private decimal Rest => Live && !Row.IsNull("remainder") ? Row.remainder : 0m;
+        /// <summary>
+        /// True for a coupon with an amount but no stored remainder. Rest then reads as zero, although
+        /// the balance is unknown rather than spent.
+        /// </summary>
+        private bool RestMissing => Live && Amount > 0m && Row.IsNull("remainder");
 
         public string Code => Live && !Row.Ischeck_keyNull() ? Row.check_key : "";
 
@@ -51,8 +56,11 @@
                 : Row.member_name.Trim());
 
         public bool HasAmount => Amount > 0m;
-        /// <summary>Resterend / oorspronkelijk, in geldformaat (vb. "18,40 / 30,00").</summary>
-        public string RestOfAmountText => _money(Rest) + " / " + _money(Amount);
+        /// <summary>
+        /// Resterend / oorspronkelijk, in geldformaat (vb. "18,40 / 30,00"). Ontbreekt het restsaldo,
+        /// dan staat er een vraagteken (vb. "? / 30,00").
+        /// </summary>
+        public string RestOfAmountText => (RestMissing ? "?" : _money(Rest)) + " / " + _money(Amount);
         /// <summary>Breedte van de balk (fractie van 280px).</summary>
         public double RestBarWidth => Amount > 0m ? 280 * (double)Math.Max(0m, Math.Min(1m, Rest / Amount)) : 0;
 
@@ -71,8 +79,13 @@
             }
         }
 
+        /// <summary>
+        /// Status counts a missing remainder as zero and so gives UsedUp. The text tells the two apart,
+        /// so that an incomplete row is not taken for a spent coupon.
+        /// </summary>
         public string StatusText => Status switch
         {
+            CouponStatus.UsedUp when RestMissing => T.Or("lblRestUnknown", "Saldo onbekend"),
             CouponStatus.Expired => T.Or("lblExpiredCoupon", "Verlopen"),
             CouponStatus.UsedUp => T.Or("lblUsedUp", "Opgebruikt"),
             _ => T.Or("lblValid", "Geldig"),
